Reading an indexing request hides most problems in the input. An unknown XML tag gives a warning, but an unknown JSON property is skipped without a trace. A request that lacks its code object or its priority looks like a complete one, and a repeated field silently replaces the earlier value. JSON that ends before the object closes can keep the reader looping forever. Both formats should warn about unknown, missing and repeated fields, naming the field concerned, and JSON that is cut short should fail with an error. Written output and the values read from sound input must stay the same.

The two readers in this class do the same job with different levels of candour. ReadFromXML pushes each tag name into the ErrorBag, dispatches it and adds an "Unknown tag read" warning when nothing claims it. ReadFromJSON only calls Skip on a property that nothing claims. A sender that misspells a name learns about it in one format and not in the other.

Neither loop remembers which fields it has met. That matters most for Priority, which is a plain int: when the field never arrives, a fresh message holds 0, and that is the same as a sender asking for priority 0. A missing object leaves a request with nothing to index, and nothing at this level says so.

Take the JSON input with a complete object followed by a property spelled "prioritty" with the value 5. Today ReadFromJSONElem returns false for that name, Skip passes over the 5, the loop reaches EndObject, and Priority stays 0 with no entry from this loop. With the new lines the values are the same, but the ErrorBag gets "Unknown property read" under the context "prioritty" and "Missing field" under "priority". Together those two entries explain the mistake.

The second defect in the JSON loop is more serious. Its only exit is TokenType being EndObject, and the result of Read is ignored. If the text stops after "priority": 3 with no closing brace, Read returns false, no EndObject ever comes, and the loop keeps calling Read. The new loop tests the result and throws a JsonReaderException at that point.

I consider a warning and a break for that case, since warnings are how this class reports everything else. It is the wrong fit. This object is usually nested in a larger one, and once the text is gone the enclosing reader cannot finish either; if its loop has the same shape, which is probable, it would spin in its turn. An exception of the type Json.NET itself raises for malformed text stops the whole read, and code that already copes with bad JSON probably copes with this too.

For missing and repeated fields I keep a list of handled names local to each read call. The obvious alternative is a pair of flags on the instance, set inside the ReadFrom*Elem methods. I reject it for two reasons. The class is marked Serializable, so new instance fields would touch its binary form unless excluded, and flags would need resetting whenever an instance is read again. A local list starts empty each time and disappears afterwards.

Keeping the record in the loops also settles what happens to derived messages. MPendingIndexingInfo overrides ReadFromXML and ReadFromJSON and reuses the base element methods. Since the element methods keep their signatures, names and results, that class goes on behaving as it does now. It does not gain the new warnings by this alone; giving its own loops the same treatment is a separate step.

The name has to be taken before dispatch. In JSON the handler moves the reader off the property name, so Value afterwards is something else. I therefore store the name in a local, push that, and use the same string for the record. XML gets the same local so that the two loops read alike.

The type marker needs care. In XML, sdstype is an attribute and never reaches the element loop. In JSON it is an ordinary property, written by this very class when the expected type differs from the runtime type. The loop may be entered either at StartObject or on a later property, so the marker can still be ahead of the reader. A naive unknown-property warning would then complain about our own output. The loop offers the name to ReadFromJSONElem first, as today, and if it is unclaimed and equals the marker it is skipped without a warning.

That makes the reader depend on the marker and on the two field names as well as the writers, and the required-field list needs the field names once more. I give all three strings private constants and use them in the switches, the writers and the checks. The strings keep their exact values, so the text on the wire does not move. The constants and the array of required names are static, so they are no part of an instance's stored state either.

A repeated field keeps its present outcome: each handler assigns again, so the last value wins. Refusing the second value would change what is read from input that is accepted today, and I see no need for that. A warning under the field's name is enough. Only claimed names go into the list, so an unknown name that appears twice gives two unknown warnings and no repeat warning.

The self-closing XML element is the easy case to forget. It returns early because there is no end tag to wait for, and the fields keep their current values. That stays, but such an element carries neither field, so the early exit must report both as missing first. Likewise an empty JSON object now yields two "Missing field" entries where it yields none today.

One consequence deserves a check: a message whose Object is null. The helper that writes nested messages probably leaves out a null one, and if so, reading that output back now warns about the missing object. I accept that, because a request without a code object cannot be carried out, and a warning is a milder answer than a failure. It still has to be checked that no consumer treats any warning in the ErrorBag as a reason to reject the message, and that JSONTools does not push the property name itself, which would show it twice in the context.

Tests should pin a sound message in both formats giving the same values and no entries from these loops, including JSON that carries sdstype. Then come one unknown, one missing and one repeated field per format, with the context name checked, and the last value kept for the repeat. An unknown property holding a nested object should still leave the fields after it readable. The self-closing element and {} should each give exactly two missing entries. Finally, JSON without its closing brace should throw JsonReaderException, under a timeout, so that a return of the endless loop shows as a failure and not as a hung run.

@@ -5,8 +5,12 @@
  * WriteTo*Elem adds the fields. To read, ReadFromXML or ReadFromJSON walks the children and hands
  * each name to the virtual ReadFrom*Elem. A derived message that calls these *Elem methods first
  * writes the base fields before its own and matches incoming names against them first.
+ * Both read loops also add a warning to the error bag for each unknown, repeated or missing field,
+ * with the field name as context. The checks live in the loops, so a derived message that
+ * overrides ReadFromXML or ReadFromJSON with its own loop does not get them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -25,6 +29,15 @@
         /// </summary>
         public int Priority;
 
+        // Field names, used both as XML tags and as JSON property names.
+        private const string ObjectField = "object";
+        private const string PriorityField = "priority";
+        // Name of the runtime type marker: an attribute in XML, an ordinary property in JSON.
+        private const string TypeMarker = "sdstype";
+        // Fields that a complete request carries. A read that ends without one of them adds a
+        // warning.
+        private static readonly string[] RequiredFields = { ObjectField, PriorityField };
+
         public MPendingIndexingData()
         {
             InitializeSpecificFields();
@@ -58,10 +71,16 @@
             // <MPendingIndexingData> at depth 1, level is 2, so <object> and <priority> at depth 2
             // are dispatched, and the closing tag at depth 1 ends the loop.
             int level = context.XmlTextReader.Depth + 1;
+            // Names of the fields handled during this call.
+            List<string> fieldsRead = new List<string>();
             // A self-closing element has no children and no end tag to wait for, so the method
-            // returns and the fields keep their current values.
+            // reports every required field as missing and returns. The fields keep their current
+            // values.
             if (context.XmlTextReader.IsEmptyElement)
+            {
+                ReportMissingFields(context, fieldsRead);
                 return;
+            }
             while (true)
             {
                 context.XmlTextReader.Read();
@@ -72,24 +91,28 @@
                 {
                     // The tag name is pushed before dispatch and popped after it, on both the
                     // handled and the unknown path, so every push has its pop.
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
-                    if (!ReadFromXMLElem(context))
+                    string name = context.XmlTextReader.Name;
+                    context.ErrorBag.PushContext(name);
+                    if (ReadFromXMLElem(context))
+                        RecordField(context, fieldsRead, name);
+                    else
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
                     context.ErrorBag.PopContext();
                 }
                 else if (context.XmlTextReader.Depth < level)
                     break;
             }
+            ReportMissingFields(context, fieldsRead);
         }
 
         protected virtual bool ReadFromXMLElem(DeserializationContext context)
         {
             switch (context.XmlTextReader.Name)
             {
-                case "object":
+                case ObjectField:
                     Object = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
-                case "priority":
+                case PriorityField:
                     Priority = XMLTools.ReadMandatoryIntInElement(context);
                     return true;
             }
@@ -109,7 +132,7 @@
             // the runtime type. With defaultType null or equal to GetType(), the element carries
             // no type marker.
             if (defaultType != null && !defaultType.Equals(GetType()))
-                context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+                context.XmlTextWriter.WriteAttributeString(TypeMarker, GetType().Name);
 
             WriteToXMLElem(context);
 
@@ -118,8 +141,8 @@
 
         protected virtual void WriteToXMLElem(SerializationContext context)
         {
-            XMLTools.WriteMessageInElement(Object, context, "object", typeof(MCode));
-            XMLTools.WriteMandatoryIntInElement(Priority, context, "priority");
+            XMLTools.WriteMessageInElement(Object, context, ObjectField, typeof(MCode));
+            XMLTools.WriteMandatoryIntInElement(Priority, context, PriorityField);
         }
 
         public virtual void WriteToJSON(
@@ -129,7 +152,7 @@
             context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(GetType()))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(TypeMarker);
                 context.JsonTextWriter.WriteValue(GetType().Name);
             }
 
@@ -150,7 +173,7 @@
             context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(GetType()))
             {
-                context.JsonTextWriter.WritePropertyName("sdstype");
+                context.JsonTextWriter.WritePropertyName(TypeMarker);
                 context.JsonTextWriter.WriteValue(GetType().Name);
             }
 
@@ -161,27 +184,81 @@
 
         protected virtual void WriteToJSONElem(SerializationContext context)
         {
-            JSONTools.WriteMessageInElement(Object, context, "object", typeof(MCode));
-            JSONTools.WriteMandatoryIntInElement(Priority, context, "priority");
+            JSONTools.WriteMessageInElement(Object, context, ObjectField, typeof(MCode));
+            JSONTools.WriteMandatoryIntInElement(Priority, context, PriorityField);
         }
 
         public virtual void ReadFromJSON(DeserializationContext context)
         {
             // Entered on the StartObject token or on a property, the loop stops on this object's
             // EndObject and does not consume it. An empty object {} ends after one Read. Unknown
-            // properties are skipped silently, unlike XML, where they add a warning.
+            // properties add a warning, as unknown tags do in XML.
+            List<string> fieldsRead = new List<string>();
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
-                if (
-                    context.JsonTextReader.TokenType == JsonToken.PropertyName &&
-                    !ReadFromJSONElem(context)
-                )
+                if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
-                    // Skip on a property name passes over that property's whole value, so the
-                    // EndObject of an unknown nested object cannot end this loop early.
-                    context.JsonTextReader.Skip();
+                    // The name is kept here because the handler moves the reader past it.
+                    string name = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(name);
+                    if (ReadFromJSONElem(context))
+                        RecordField(context, fieldsRead, name);
+                    else
+                    {
+                        // The type marker is a property that WriteToJSON itself writes, so it is
+                        // passed over without a warning.
+                        if (name != TypeMarker)
+                            context.ErrorBag.AddEntry(
+                                ErrorBag.EntryType.Warning,
+                                "Unknown property read"
+                            );
+                        // Skip on a property name passes over that property's whole value, so the
+                        // EndObject of an unknown nested object cannot end this loop early.
+                        context.JsonTextReader.Skip();
+                    }
+                    context.ErrorBag.PopContext();
                 }
-                context.JsonTextReader.Read();
+                // Once the input is exhausted no EndObject can follow, and an enclosing object
+                // cannot be completed either, so the whole read fails here.
+                if (!context.JsonTextReader.Read())
+                    throw new JsonReaderException(
+                        "Unexpected end of JSON input in MPendingIndexingData"
+                    );
+            }
+            ReportMissingFields(context, fieldsRead);
+        }
+
+        /// <summary>
+        /// Notes that a field was handled and warns when it was already handled during the same
+        /// read. The later value has replaced the earlier one by then. Call it while the field
+        /// name is the current error bag context.
+        /// </summary>
+        private static void RecordField(
+            DeserializationContext context,
+            List<string> fieldsRead,
+            string name
+        ) {
+            if (fieldsRead.Contains(name))
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field read more than once");
+            else
+                fieldsRead.Add(name);
+        }
+
+        /// <summary>
+        /// Warns about each required field that was not handled during the read, with the field
+        /// name as error bag context.
+        /// </summary>
+        private static void ReportMissingFields(
+            DeserializationContext context,
+            List<string> fieldsRead
+        ) {
+            foreach (string name in RequiredFields)
+            {
+                if (fieldsRead.Contains(name))
+                    continue;
+                context.ErrorBag.PushContext(name);
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Missing field");
+                context.ErrorBag.PopContext();
             }
         }
 
@@ -189,11 +266,11 @@
         {
             switch (context.JsonTextReader.Value.ToString())
             {
-                case "object":
+                case ObjectField:
                     context.JsonTextReader.Read();
                     Object = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
-                case "priority":
+                case PriorityField:
                     Priority = JSONTools.ReadMandatoryIntInElement(context);
                     return true;
             }
